The additional heating stage has two communication objects, a switching object for separate outputs and a combined heating/cooling variant. Only the first decides from the settings whether it should appear. The combined variant has no visibility rule at all, so the configuration tool cannot show it exactly when combined operation uses a single output for the additional stage. It may also show it alongside the separate-output object. The combined variant should appear only for the combined layout with a single add-on output and a switching output type, and never together with its sibling.

The heating objects in this application come in pairs: a plain object for separate heating and cooling outputs, and a SingleOutput object whose text key ends in Kuehlen for a shared output. For the actuating value the pairs are fully worked out. Obj_StellgroesseHeizen_Switch passes for main entry 13 in {0,1}, or for {4,5} with combined page entry 2 equal to 1. Obj_StellgroesseHeizen_Switch_SingleOutput passes only for {4,5} with combined entry 2 equal to 0. Both need the same main-page gate and the same output types on page 52, so for any settings at most one of them is reported.

The additional stage has the same pair. Obj_ZusatzstufeHeizen_Switch overrides Exists. It passes the main-page gate (entry 8 or 9 equal to 0 or 1), then layout 1, or layout 5 with combined entry 3 equal to 1, then Pag_AddHeatingController entry 0 equal to 0 or 3. Obj_ZusatzstufeHeizen_Switch_SingleOutput only has a constructor and Create. It does not override Exists, so it falls back to whatever CommunicationObject provides. That base behaviour is probably generic and cannot know about pages 50, 53 or 57, so the object's visibility has nothing to do with the settings that pick it. The two objects share leading Initialize value 1, which makes a wrong answer here worse than just an extra entry in the list.

The cause is simply the missing override. The fix is to give the SingleOutput object its own Exists, shaped like the one on Obj_ZusatzstufeHeizen_Switch, so that the pair split the layout-5 case between them. The rule I want is: the main-page gate unchanged, main entry 13 equal to exactly 5, combined entry 3 equal to exactly 0, and page 53 entry 0 in {0,3}. Layout 1 stays with the plain object only, because layout 1 has no combined single output. Layout 4 has no add-on stage, and the plain object already excludes it.

I considered copying the actuating SingleOutput rule, with layouts {4,5} and combined entry 2. That would be wrong for the add-on stage. The plain add-on object already shows that entry 3, not entry 2, of the combined page governs the additional stage, and that only layout 5 carries it. Mirroring the sibling's own conditions is the only way to guarantee they complement each other. Every read is guarded by its Exists check first, as everywhere else in the file, so an absent entry counts as no match instead of reading a missing value.

The class is declared partial, unlike its siblings. I leave that modifier alone, since dropping it buys nothing for this fix and would only matter if another part existed. The CommunicationObjects list already contains Obj_ZusatzstufeHeizen_Switch_SingleOutput.Create(this), so no list change is needed. Callers that filter the list by Exists will simply get a settings-driven answer for this entry.

Two worked examples. First, main entry 8 is 0, entry 13 is 5, combined entry 3 is 0 and page 53 entry 0 is 3. Today Obj_ZusatzstufeHeizen_Switch is false, because layout 5 needs combined entry 3 equal to 1. The SingleOutput object reports whatever the base Exists gives, independent of these values. After the change the SingleOutput object is true and the plain object stays false. Second, entry 13 is 1, combined entry 3 is 0 and page 53 entry 0 is 0. The plain object is true, as today, and the new rule makes the SingleOutput object false, because layout 1 fails its layout gate. With combined entry 3 at 1 and layout 5, the plain object is true and the new rule rejects the SingleOutput object at the combined-page gate.

Edge cases follow from the guards. If combined entry 3 does not exist, the SingleOutput object is hidden, and so is the plain object under layout 5. That matches how Obj_StellgroesseHeizen_Switch_SingleOutput treats a missing combined entry 2. If page 53 entry 0 holds a numeric type such as 1, 2 or 4, both switching variants stay hidden, which leaves room for the Scaling variants that use that set.

Several comments have to follow. The file header only talks about the four actuating objects sharing value 0. It should also state that the two additional stage objects share value 1 and never overlap, split by combined entry 3. The summary on the plain add-on object's Exists and its layout comment, which gives layout 5 with combined entry 3 = 0 as a failing example, should say that the SingleOutput object takes over in that case. The SingleOutput class also gets a summary in the style of its neighbours.

A test should pin down the complement directly. For layout 5, with the main gate passing and page 53 entry 0 set to 0 and then to 3, exactly one of the two add-on objects must be reported for combined entry 3 at 0 and at 1. For layout 1 only the plain object appears, whatever entry 3 holds. For layouts 0 and 4 neither appears. A case with the main gate failing should give false for both.

@@ -7,7 +7,8 @@
  * Pag_HeatingController, 53 Pag_AddHeatingController and 57
  * Pag_Combined_Operation_Heating_Cooling. The four heating actuating objects share leading
  * Initialize value 0, and their Exists conditions never overlap, so at most one of them is
- * reported for any settings.
+ * reported for any settings. The two additional heating stage switching objects share leading
+ * value 1 and follow the same rule: combined page entry 3 decides between them for layout 5.
  */
 using MELMENEX.jaltaLor.ProductData;
 using st = MELMENEX.jaltaLor.PDBEnums;
@@ -431,7 +432,9 @@
 
 			/// <summary>
 			/// Same three-gate shape as the actuating objects, but with its own layout rule and
-			/// page 53 as the output type source.
+			/// page 53 as the output type source. Complements
+			/// Obj_ZusatzstufeHeizen_Switch_SingleOutput, which takes layout 5 with combined entry
+			/// 3 equal to 0.
 			/// </summary>
 			public override bool Exists
 			{
@@ -445,7 +448,8 @@
 					{
 						// Passes for layout 1, or for layout 5 with combined page entry 3 equal to
 						// 1. Layouts 0 and 4 never show this object. For example, entry 13 = 5
-						// with combined entry 3 = 0 fails.
+						// with combined entry 3 = 0 fails, and the SingleOutput variant takes
+						// over.
 						if ((Application.Parameters[50].Parameters[13].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 1) ||
 							(Application.Parameters[50].Parameters[13].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5 &&
 							(Application.Parameters[57].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[57].Parameters[3].ParameterValue) == 1)))
@@ -466,6 +470,10 @@
 		}
 		#endregion Communication Object ZusatzstufeHeizen_Switch
 		#region Communication Object ZusatzstufeHeizen_Switch_SingleOutput
+		/// <summary>
+		/// Combined heating/cooling additional stage as a switching object. It is shown only for
+		/// layout 5 with combined entry 3 equal to 0.
+		/// </summary>
 		public partial class Obj_ZusatzstufeHeizen_Switch_SingleOutput : CommunicationObject
 		{
 			/// <summary>
@@ -488,6 +496,44 @@
 				return new Obj_ZusatzstufeHeizen_Switch_SingleOutput(application);
 			}
 
+			/// <summary>
+			/// Complements Obj_ZusatzstufeHeizen_Switch. Both need Pag_AddHeatingController entry 0
+			/// in {0,3}, but this one needs layout 5 with combined entry 3 equal to 0 where the
+			/// other needs layout 1, or layout 5 with combined entry 3 equal to 1.
+			/// </summary>
+			public override bool Exists
+			{
+				get
+				{
+					// Same main-page gate as the other heating objects: entry 8 or entry 9 must be
+					// 0 or 1.
+					if ((Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0) ||
+						(Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1) ||
+						(Application.Parameters[50].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0) ||
+						(Application.Parameters[50].Parameters[9].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1))
+					{
+						// Only layout 5 carries a combined additional stage; layout 1 is handled
+						// by the non-SingleOutput object.
+						if (Application.Parameters[50].Parameters[13].Exists && System.Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)
+						{
+							// Combined page entry 3 must be exactly 0. If the entry is absent, the
+							// object stays hidden.
+							if (Application.Parameters[57].Parameters[3].Exists && System.Convert.ToInt64(Application.Parameters[57].Parameters[3].ParameterValue) == 0)
+							{
+								// Switching output types 0 and 3, matching
+								// Obj_ZusatzstufeHeizen_Switch.
+								if ((Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 0) ||
+									(Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 3))
+								{
+									return true;
+								}
+							}
+						}
+					}
+					// Falls through to false whenever any of the four nested gates fails.
+					return false;
+				}
+			}
 		}
 		#endregion Communication Object ZusatzstufeHeizen_Switch_SingleOutput
 		#endregion Communication Objects
